GetParameterValues accepts a start and an end date, but how far they count depends on which neighbouring sources are supplied. With both neighbours they are ignored, and with only a previous one the start is ignored. Someone asking for a particular period then gets figures for a wider one, without any sign of it. Both dates should narrow the computed span whichever neighbours are given. A parameter with no StartNew marker inside the requested period should stay at zero with an empty interval, never a backwards one. Calls without dates must give the same results as now.

The summary on GetParameterValues admits the gap: the two dates only matter where firstIndex or lastIndex happens to be used, and the case with both neighbours ignores them. The caller passes a period and gets back values and intervals, yet nothing in the result says that the period was not applied. I read this as an unfinished option, because the positions for the dates already exist and only some branches consult them.

With both neighbours, the opening marker is searched from prevLength, the end of the first loaded source, and the closing one is normally the first in the third source. Neither search looks at the requested positions. With only a previous neighbour, the opening search also starts at prevLength, while the closing search does respect lastIndex. With no previous neighbour but a next one, the closing marker probably comes from the next source regardless of the requested end, so that path needs the same limit.

Take sources of lengths 4, 6 and 5, with StartNew markers at 5, 7, 9 and 11, and dates that resolve to firstIndex 6 and lastIndex 10. Today the opening marker is 5 and the closing one 11, so the difference runs over indices 5 to 11, outside the request on both sides. With the new rule the opening search starts at the larger of 4 and 6 and finds 7. The closing marker 11 lies past 10, so it is pulled back to 9, and the value and interval cover 7 to 9.

I want the dates to narrow the existing choice, not replace it. One alternative is to always close on the last marker at or before lastIndex, as the branch with only a previous source does. With both neighbours that would let the span run on to later markers in the next source when no end is given, changing results nobody asked to change. So the closing marker is chosen as it is now and then moved back only if it lies beyond lastIndex. An end date deep in the next source therefore does not lengthen the span either.

For the start, taking the larger of prevLength and firstIndex keeps the previous source out of the opening search while honouring a later date. Without dates, firstIndex is probably 0 and lastIndex the final position, in which case both rules leave the present markers alone. The closing limit is needed in two branches, so it belongs in one small private method and not in two copies of the same search.

The branch with only a previous neighbour has a related flaw that a working start date would make easier to hit. It checks that an opening marker exists but not that the closing one comes at or after it. With lengths 4 and 6, markers at 1 and 6, and lastIndex 5, it opens at 6 and closes at 1, so the interval runs backwards. Without the marker at 1 the closing index is -1, which cannot index utcDateTimes. Requiring the opening index not to exceed the closing one leaves that parameter at its initial value, as the other two branches already do.

An end date before all data deserves some care. The branch with both neighbours never uses lastIndex today, so a negative position there is harmless, but a backwards search from a negative index would throw. The shared limit returns -1 in that case, and the ordering check then skips the parameter. How getIndexByDateTime reports dates outside the loaded range still has to be checked, particularly a start after the last timestamp.

Tests should pin the 7 to 9 example, the same data without dates still giving 5 to 11, and a call with only a next neighbour whose end falls before that neighbour's first marker. One more should cover the backwards case, expecting zero and an empty interval. A period holding exactly one marker is worth including too: opening and closing coincide, so the interval starts and ends at the same timestamp. The summary has to change as well, since its remark about ignored dates would no longer be true.

@@ -34,8 +34,9 @@
 
         /// <summary>
         /// Returns null when no device data handler module is configured or the handler reports no
-        /// parameters. startDateTime and endDateTime only narrow the marker search where firstIndex
-        /// or lastIndex is used, and the case with both neighbours ignores them.
+        /// parameters. startDateTime and endDateTime narrow the span between markers whichever
+        /// neighbours are given, and never widen it. A parameter with no StartNew marker inside
+        /// the requested period keeps its zero value and empty interval.
         /// </summary>
         public TechControlPrmsInfo GetParameterValues(Guid guid, AG.SourceInfo prevSourceInfo, AG.SourceInfo currSourceInfo, AG.SourceInfo nextSourceInfo, DateTime? startDateTime, DateTime? endDateTime, CancellationToken cancel, AG.ReportProgress reportProgress)
         {
@@ -211,6 +212,10 @@
                                 }
                                 else
                                     lastStartNewIndex = Array.FindLastIndex(valueBehaviors, lastIndex, valueBehavior => valueBehavior.HasFlag(AG.ValueUpdateType.StartNew));
+
+                                // A marker taken from the next source can lie past the requested
+                                // end, so it is pulled back to the last one within the period.
+                                lastStartNewIndex = LimitClosingIndex(valueBehaviors, lastStartNewIndex, lastIndex);
 
                                 if (firstStartNewIndex <= lastStartNewIndex)
                                 {
@@ -225,10 +230,11 @@
                         else if (nextSourceInfo != null)
                         {
                             // With both neighbours, the first marker is searched from the end of
-                            // the first loaded source. The last marker is the first one in the
-                            // third loaded source, or failing that the last one before it.
+                            // the first loaded source, or from firstIndex when that is later. The
+                            // last marker is the first one in the third loaded source, or failing
+                            // that the last one before it, and is then limited by lastIndex.
                             int prevLength = dataArrays.loadersInfo[0].length,
-                                firstEndStopIndex = Array.FindIndex(valueBehaviors, prevLength, valueBehavior => valueBehavior.HasFlag(AG.ValueUpdateType.StartNew));
+                                firstEndStopIndex = Array.FindIndex(valueBehaviors, Math.Max(prevLength, firstIndex), valueBehavior => valueBehavior.HasFlag(AG.ValueUpdateType.StartNew));
 
                             // A parameter without a marker here keeps its zero value, and the loop
                             // moves on to the next parameter.
@@ -240,6 +246,8 @@
 
                             if (lastEndStopIndex < 0)
                                 lastEndStopIndex = Array.FindLastIndex(valueBehaviors, lastLength - 1, valueBehavior => valueBehavior.HasFlag(AG.ValueUpdateType.StartNew));
+
+                            lastEndStopIndex = LimitClosingIndex(valueBehaviors, lastEndStopIndex, lastIndex);
 
                             if (firstEndStopIndex > lastEndStopIndex)
                                 continue;
@@ -250,17 +258,22 @@
                         else
                         {
                             // With only a previous neighbour, the first marker is searched from
-                            // the end of the first loaded source, and the last marker is the last
-                            // one at or before lastIndex.
+                            // the end of the first loaded source, or from firstIndex when that is
+                            // later, and the last marker is the last one at or before lastIndex.
                             int prevLength = dataArrays.loadersInfo[0].length,
-                                firstEndResetIndex = Array.FindIndex(valueBehaviors, prevLength, valueBehavior => valueBehavior.HasFlag(AG.ValueUpdateType.StartNew));
+                                firstEndResetIndex = Array.FindIndex(valueBehaviors, Math.Max(prevLength, firstIndex), valueBehavior => valueBehavior.HasFlag(AG.ValueUpdateType.StartNew));
 
                             if (firstEndResetIndex >= 0)
                             {
                                 int lastEndResetIndex = Array.FindLastIndex(valueBehaviors, lastIndex, valueBehavior => valueBehavior.HasFlag(AG.ValueUpdateType.StartNew));
 
-                                result.prmsValues[techControlPrm.alias] = ArrayOperations.getDiffAsDouble[(int)returnType](prmValues, firstEndResetIndex, lastEndResetIndex) / heightFactor;
-                                result.prmsIntervals[techControlPrm.alias] = new AG.ReportTimeSpan(utcDateTimes[firstEndResetIndex], utcDateTimes[lastEndResetIndex]);
+                                // The requested end can lie before the first marker, and the
+                                // parameter then keeps its zero value.
+                                if (firstEndResetIndex <= lastEndResetIndex)
+                                {
+                                    result.prmsValues[techControlPrm.alias] = ArrayOperations.getDiffAsDouble[(int)returnType](prmValues, firstEndResetIndex, lastEndResetIndex) / heightFactor;
+                                    result.prmsIntervals[techControlPrm.alias] = new AG.ReportTimeSpan(utcDateTimes[firstEndResetIndex], utcDateTimes[lastEndResetIndex]);
+                                }
                             }
                         }
                     }
@@ -279,6 +292,21 @@
 
                 return result;
             }, null);
+        }
+
+        /// <summary>
+        /// Returns closingIndex unless it lies past lastIndex; in that case returns the last
+        /// StartNew marker at or before lastIndex, or -1 when there is none.
+        /// </summary>
+        private static int LimitClosingIndex(AG.ValueUpdateType[] valueBehaviors, int closingIndex, int lastIndex)
+        {
+            if (closingIndex <= lastIndex)
+                return closingIndex;
+
+            if (lastIndex < 0)
+                return -1;
+
+            return Array.FindLastIndex(valueBehaviors, lastIndex, valueBehavior => valueBehavior.HasFlag(AG.ValueUpdateType.StartNew));
         }
 
         /// <summary>
